An unterminated block in a template breaks the block fragment. When a start mark opens a block and the matching final mark never appears, the block has no final mark. Asking for its end position or tracing it then throws a NullReferenceException instead of giving an answer. That turns an ordinary template mistake into a crash in diagnostic code, and the trace is exactly where someone would look to find the mistake.

Such an open block should report an end covering everything it has collected. Tracing should still print the whole block and show clearly where the final mark is missing.

The `Marked` class pairs a start mark and a final mark around a list of inner fragments. Its constructor sets only `StartMark` and an empty `InternalFragments`. The tree builder probably creates the block when it meets an opening mark and assigns `FinalMark` later, when the closing mark turns up. Two members read `FinalMark` without checking it. The first is the explicit `IFragment.FinalPosition`, which returns `FinalMark.FinalPosition`. The second is `ITraceable.Trace`, which ends with `FinalMark.Trace(line_int, writer)`. The constructor's own comment admits the problem: FinalMark "must be assigned before FinalPosition or Trace is used".

That condition is not under the class's control. It depends on the template text. If the closing mark is missing, the tree builder probably has nothing to assign and the block stays as constructed. Anything that asks for its extent, or traces the tree, then fails with a NullReferenceException. Tracing is most useful on a broken template, so a trace that dies on the first unclosed block defeats its purpose.

Take a block whose start mark covers positions 1 to 7. It holds one original text fragment covering 8 to 9, and its final mark is null. Today, reading `FinalPosition` throws. With the fix, it returns 9, the furthest end among the inner fragments. If the same block has no inner fragments, it returns 7, the end of the start mark. A closed block whose final mark ends at 15 still returns 15, exactly as before.

I treat a missing final mark as a legitimate state, an open block, and give it sensible behaviour. The other option is to throw a clearer exception from `FinalPosition`. That still leaves the trace unusable, and it moves the failure rather than removing it. The open-block extent is the natural choice: the block really does span from its start mark through what it collected, and `StartPosition` already comes from the start mark alone.

To compute the open end, I start from `StartMark.FinalPosition` and walk `InternalFragments`, keeping the largest `FinalPosition`. I cast each element with `as IFragment`. That compiles whatever element type the collection enumerates, and it quietly skips anything without positions. I take the maximum instead of the last element, so the answer does not depend on the collection's ordering. An inner fragment may itself be an open `Marked`, so the same rule applies recursively through its own `FinalPosition`. Nested unclosed blocks therefore resolve without any special handling.

In `Trace`, everything up to the inner fragments stays as it is. When `FinalMark` is set, it is traced at the same indentation as before. When it is null, the method writes a placeholder line, `<final mark missing>`, at the indentation the final mark would have used. The reader then sees the gap exactly where the closing mark belongs. The block's own first line comes from `TraceFirstLineText`, which probably reads the block's positions. With the fallback in `FinalPosition`, that call now works for open blocks too.

I also add an internal `IsClosed` property that is true once `FinalMark` is assigned. Later code, such as an applicator or validation pass, can then tell an open block from a closed one without comparing against null itself. It changes nothing for existing callers. The tree builder keeps setting `x.FinalMark = m` through the internal setter as it does now.

The comments need updating. The constructor's remark that FinalMark "must be assigned" before use is no longer true and should describe the open state instead. The class summary should say that a block may stay open. The `Trace` summary should mention the placeholder line. The `FinalMark` property, the constructor signature and the interface members keep their names and types, so callers are unaffected.

Edge cases worth noting: an open block with no inner fragments ends where its start mark ends. An open block whose last inner fragment is itself an open block ends at that nested block's fallback end. A closed block behaves exactly as it does today in both `FinalPosition` and `Trace`, because the null check falls straight through to the existing calls.

A test should build a `Marked` from a start mark, add an original fragment, and leave `FinalMark` unset. It should assert that `FinalPosition` equals the inner fragment's end and that tracing to a `StringWriter` produces the placeholder line instead of throwing. A second case should pin down that a block with both marks still reports the final mark's end, and still traces the final mark on its last line.

@@ -75,6 +75,8 @@
     /// <summary>
     /// Пара маркеров, которые ограничают кусок текста шаблона
     /// Обзовем это - фрагментом
+    /// A block whose final mark never appears in the template stays open: FinalMark remains null
+    /// and the block extends to the end of whatever it has collected.
     /// </summary>
     class Marked : IMarked
     {
@@ -85,13 +87,22 @@
         public IFragments InternalFragments { get; internal set; }
 
         /// <summary>
-        /// Only StartMark is set here; FinalMark must be assigned before FinalPosition or Trace is
-        /// used, because both read it.
+        /// Only StartMark is set here; FinalMark is assigned once the closing mark is found. Until
+        /// then, or for good when the template lacks it, the block is open and FinalPosition and
+        /// Trace fall back to what the block has collected.
         /// </summary>
         internal Marked(Mark mark)
         {
             StartMark = mark;
             InternalFragments = new Fragments();
+        }
+
+        /// <summary>
+        /// True once the closing mark of the block has been found.
+        /// </summary>
+        internal bool IsClosed
+        {
+            get { return FinalMark != null; }
         }
 
         int IFragment.StartPosition
@@ -101,12 +112,33 @@
 
         int IFragment.FinalPosition
         {
-            get { return FinalMark.FinalPosition; }
+            get
+            {
+                if (FinalMark != null)
+                    return FinalMark.FinalPosition;
+                return OpenFinalPosition();
+            }
+        }
+
+        /// <summary>
+        /// Last position covered by an open block: the furthest end among its inner fragments,
+        /// or the end of the start mark when it has none.
+        /// </summary>
+        int OpenFinalPosition()
+        {
+            int final = StartMark.FinalPosition;
+            foreach (var i in InternalFragments)
+            {
+                IFragment f = i as IFragment;
+                if (f != null && f.FinalPosition > final)
+                    final = f.FinalPosition;
+            }
+            return final;
         }
 
         /// <summary>
         /// Prints the block's own line, then its marks two spaces deeper and its inner fragments
-        /// four spaces deeper.
+        /// four spaces deeper. An open block prints a placeholder line where its final mark would be.
         /// </summary>
         void ITraceable.Trace(string line_tab, TextWriter writer)
         {
@@ -119,7 +151,15 @@
             {
                 i.Trace(line_int + "  ", writer);
             }
-            FinalMark.Trace(line_int, writer);
+            if (FinalMark != null)
+            {
+                FinalMark.Trace(line_int, writer);
+            }
+            else
+            {
+                writer.Write(line_int);
+                writer.WriteLine("<final mark missing>");
+            }
         }
     }
 
